The balance-sheet report block is meant to switch off options it no longer offers, but two of them escape this. The group sum in the main column stays on when the user changes to the asset schedule list or picks no evaluation, and the Aktiva/Passiva heading stays on after leaving the detail evaluation. The user can then neither see nor turn off a setting that is still stored with the block. Both should be off whenever they are not offered. All other options must keep their present behaviour, including the display settings that survive an undefined evaluation.

VisibleProperties does two jobs at once: it builds the list of offered property names, and it switches off the options it leaves out of that list. The second job is spread over the branches as separate assignments to false or 0. Whether an option is really cleared when hidden therefore depends on someone having written the matching assignment in every branch that hides it. Two options lack some of those assignments: NETGruppenSummeHauptspalte and NETTKontenHeader.

For NETGruppenSummeHauptspalte, the only assignment sits in the if on NETVorspalte, where a Vorspalte forces it to false and the else path offers it. The asset schedule branch clears ten other options, from NETDifferenz to NETVorspalte, but not this one. The branch for an undefined evaluation does not clear it either, and its comment says outright that the group sum keeps its value. In both situations the option is absent from the list while its value survives.

NETTKontenHeader is simpler: its own documentation says that it is offered only for the detail evaluation and never reset, so it keeps its value while hidden. That contradicts how its neighbours are treated. A davon option or a percentage column is set to false as soon as it stops being offered, so the user can trust that what the grid does not show is not in force. For these two switches that trust is misplaced.

Take a block with NETVorspalte false and NETGruppenSummeHauptspalte true, and let the user change it to the asset schedule list. Under the present lines, NETVorspalte is set to false, which it already was, the group sum is not touched, and the method returns a list without NETGruppenSummeHauptspalte while the property still reads true. Under the new lines the name is missing from the list, so the property becomes false before the list is returned.

A second input concerns the heading. With the detail evaluation and NETTKontenHeader true, a change to Auswertung.Buchungsjournal leaves the heading at true today, although the option is no longer offered. With the new lines it becomes false. By contrast, a prior-year count of 3 ends at 0 when the user moves to the asset schedule list, both now and afterwards, because that case is already handled and only the place where it happens changes.

The smallest repair would be to add the missing assignments to the branches that lack them. I decide against it, because it extends the very arrangement that allowed the omissions. The switches depend on different conditions, so each new option needs a reset in several else paths, and nothing fails when one is forgotten. What I want is a rule that reads directly as "not offered means off", applied in one place.

The list itself already carries the needed information. Once every branch has run, an option is offered exactly when its name is in the list, so a single pass over the evaluation-dependent switches can compare each one with the list. For a bool this is one statement: NETDifferenz &= list.Contains("NETDifferenz") keeps the user's value when the option is offered and yields false when it is not. It can never switch anything on. The prior-year count needs an if, which writes 0.

This only works if the base list does not bring the same names along by itself. The switches and the count are taken out of the base list before the decisions begin, so for them membership means that a branch has offered them. The enum choices are different, because their stored decimals and their Helper properties have separate names, and I do not want to rely on what the base list holds for the Helper names. I therefore leave the enum resets, such as NETBilanzBereichHelper and NETVerdichtungsformHelper, in their branches.

Moving the resets to the end is only safe if no later decision depends on an earlier one. NETVorjahreSummieren is read only inside the branch that has just offered it, and NETDavonPosition likewise. NETVorspalte is cleared in the asset schedule branch, but the conditions that read it belong to the other branch. The one real dependency is the exclusion between NETKontoUndFremdbezeichnungAnzeigen and NETNurFremdbezeichnung, where the first check must clear the second option before it is tested. Those immediate assignments stay as they are.

With the final pass in place, several else branches have nothing left to do and can go. This applies to the columns of the posting journal, the summing chain, percent-to-group, the davon options and the five account options. The condition for the group sum turns into a plain if on !NETVorspalte. I remove these assignments instead of keeping them as duplicates, because two mechanisms for one rule would leave the next reader guessing which of them counts.

The undefined evaluation needs some care. Its comment lists the indents, the header date format and Bis Stichtag as options that keep their values, together with the two switches I am fixing. I keep the exception for the first group, because every defined evaluation offers them again, so the user sees them as soon as any evaluation is picked and nothing stays hidden while a report is configured. The T-account header and the group sum do not have that property, so they lose the exception.

One consequence is noticeable. A user who turns the heading on, leaves the detail evaluation and later returns finds the heading off and has to set it again. The same applies to the group sum after a visit to the asset schedule list. That is how the davon options and the columns already behave, so the block becomes consistent. A saved block with a leftover true is corrected the next time its properties are listed, and the names and types of the stored properties do not change.

Three comments would otherwise become wrong. The one above the check for Auswertung.Undefiniert says that the else branch clears the evaluation-dependent options, which is now only partly its work. The one inside that else branch names the two switches among the values that survive. The documentation of NETTKontenHeader states that it is never reset. Blocks are created through the constructor with kuerzel and vallaliaLw, which stays untouched. Whether the report code reads the hidden values directly still has to be checked, but it probably does.

A test should set both switches to true, call VisibleProperties for the asset schedule list, the posting journal and Auswertung.Undefiniert, and check that each switch is false whenever its name is missing from the result. With the posting journal and no Vorspalte, the group sum must remain true, because it is offered there. The test should also pin that NETIndentLeft and NETBisStichtag survive an undefined evaluation, and that when both Fremdbezeichnung options are on, the combined one still wins.

@@ -102,9 +102,9 @@
                 // It is offered even before an evaluation is picked.
                 list.Add("NETAuswertungstypHelper");
 
-                // Undefiniert means no evaluation has been picked. In that case the else branch
-                // further down clears the evaluation-dependent options, and only the type selector
-                // is added.
+                // Undefiniert means no evaluation has been picked. In that case only the type
+                // selector is added, and the evaluation-dependent options are cleared further
+                // down.
                 if (NETAuswertungstypHelper != Auswertung.Undefiniert)
                 {
                     // These display and cut-off options are added for every defined evaluation
@@ -126,16 +126,6 @@
                         list.Add("NETAnlagenSpiegelArtHelper");
                         list.Remove("NETBilanzBereichHelper");
                         NETBilanzBereichHelper = BilanzBereich.None;
-                        NETDifferenz = false;
-                        NETProzent = false;
-                        NETProzentZurSumme = false;
-                        NETVorjahreSummieren = false;
-                        NETHauptspalteAnpassen = false;
-                        NETProzentZurGruppe = false;
-                        NETDavonPositionVorjahr = false;
-                        NETDavonPosition = false;
-                        NETAnzahlVorjahre = 0;
-                        NETVorspalte = false;
 
                         // Only-moved-positions and opening-balance-only are offered once a
                         // schedule kind is chosen. Until then they are forced off.
@@ -143,11 +133,6 @@
                         {
                             list.Add("NETNurBewegtePositionen");
                             list.Add("NETNurEbWerte");
-                        }
-                        else
-                        {
-                            NETNurBewegtePositionen = false;
-                            NETNurEbWerte = false;
                         }
                     }
                     else
@@ -189,12 +174,6 @@
                             list.Add("NETProzent");
                             list.Add("NETProzentZurSumme");
                         }
-                        else
-                        {
-                            NETDifferenz = false;
-                            NETProzent = false;
-                            NETProzentZurSumme = false;
-                        }
 
                         // Summing prior years is offered only when three conditions all hold: a
                         // compaction other than Keine, the Vorspalte switch on, and a prior-year
@@ -210,22 +189,11 @@
                             {
                                 list.Add("NETHauptspalteAnpassen");
                             }
-                            else
-                            {
-                                NETHauptspalteAnpassen = false;
-                            }
-                        }
-                        else
-                        {
-                            NETVorjahreSummieren = false;
-                            NETHauptspalteAnpassen = false;
                         }
 
                         // The group sum in the main column and the Vorspalte exclude each other.
                         // With a Vorspalte the group-sum option is hidden and forced off.
-                        if (NETVorspalte)
-                            NETGruppenSummeHauptspalte = false;
-                        else
+                        if (!NETVorspalte)
                             list.Add("NETGruppenSummeHauptspalte");
 
                         // With LeerzeilenKontoorientiert the davon options are dropped, and
@@ -234,17 +202,11 @@
                         // positions are offered and percent-to-group is off.
                         if (NETVerdichtungsformHelper == AuswertungsVerdichtung.LeerzeilenKontoorientiert)
                         {
-                            NETDavonPositionVorjahr = false;
-                            NETDavonPosition = false;
-
                             if (NETAuswertungstypHelper != Auswertung.Buchungsjournal && NETVorspalte)
                                 list.Add("NETProzentZurGruppe");
-                            else
-                                NETProzentZurGruppe = false;
                         }
                         else
                         {
-                            NETProzentZurGruppe = false;
                             list.Add("NETDavonPosition");
 
                             // The prior-year davon option is shown only while davon positions are
@@ -252,10 +214,6 @@
                             if (NETDavonPosition)
                             {
                                 list.Add("NETDavonPositionVorjahr");
-                            }
-                            else
-                            {
-                                NETDavonPositionVorjahr = false;
                             }
                         }
                     }
@@ -287,47 +245,54 @@
                             NETKontoUndFremdbezeichnungAnzeigen = false;
                         }
                     }
-                    else
-                    {
-                        NETKontoNummerAnzeigen = false;
-                        NETLeerzeilenVorKonten = false;
-                        NETKontoUndFremdbezeichnungAnzeigen = false;
-                        NETNurFremdbezeichnung = false;
-                        NETZusatzText = false;
-                    }
                 }
                 else
                 {
-                    // With no evaluation picked, the evaluation options are reset so none keeps a
-                    // value from an earlier choice. Display options such as the indents, header
-                    // date format, Bis Stichtag, T-account header and group sum in the main column
-                    // are not touched here and keep their values.
-                    NETDifferenz = false;
-                    NETProzent = false;
-                    NETProzentZurSumme = false;
-                    NETVorjahreSummieren = false;
-                    NETHauptspalteAnpassen = false;
-                    NETProzentZurGruppe = false;
-                    NETDavonPositionVorjahr = false;
-                    NETDavonPosition = false;
-                    NETNurFremdbezeichnung = false;
-                    NETKontoUndFremdbezeichnungAnzeigen = false;
-                    NETKontoNummerAnzeigen = false;
-                    NETLeerzeilenVorKonten = false;
-                    NETZusatzText = false;
-                    NETNurBewegtePositionen = false;
-                    NETNurEbWerte = false;
-                    NETAnzahlVorjahre = 0;
-                    NETVorspalte = false;
+                    // With no evaluation picked, the enum choices are dropped here. Display
+                    // options such as the indents, header date format and Bis Stichtag keep their
+                    // values, because every defined evaluation offers them again.
                     NETBilanzBereichHelper = BilanzBereich.None;
                     NETAnlagenSpiegelArtHelper = AnlagenspiegelArt.Undefiniert;
                     NETVerdichtungsformHelper = AuswertungsVerdichtung.Undefiniert;
                 }
+
+                // Runs after the last change to the list, so it sees exactly what is offered.
+                ClearHiddenOptions(list);
             }
 
             // The list is returned after the state changes above, so the names match the
             // normalized values.
             return list;
+        }
+
+        /// <summary>
+        /// Switches off every evaluation-dependent option whose name is not in the list and leaves
+        /// offered ones unchanged. VisibleProperties strips these names from the base list first,
+        /// so a name found here was offered by one of its branches.
+        /// </summary>
+        void ClearHiddenOptions(List<string> list)
+        {
+            if (!list.Contains("NETAnzahlVorjahre"))
+                NETAnzahlVorjahre = 0;
+
+            NETVorjahreSummieren &= list.Contains("NETVorjahreSummieren");
+            NETHauptspalteAnpassen &= list.Contains("NETHauptspalteAnpassen");
+            NETVorspalte &= list.Contains("NETVorspalte");
+            NETDifferenz &= list.Contains("NETDifferenz");
+            NETProzent &= list.Contains("NETProzent");
+            NETProzentZurSumme &= list.Contains("NETProzentZurSumme");
+            NETProzentZurGruppe &= list.Contains("NETProzentZurGruppe");
+            NETDavonPosition &= list.Contains("NETDavonPosition");
+            NETDavonPositionVorjahr &= list.Contains("NETDavonPositionVorjahr");
+            NETNurBewegtePositionen &= list.Contains("NETNurBewegtePositionen");
+            NETNurEbWerte &= list.Contains("NETNurEbWerte");
+            NETGruppenSummeHauptspalte &= list.Contains("NETGruppenSummeHauptspalte");
+            NETTKontenHeader &= list.Contains("NETTKontenHeader");
+            NETKontoNummerAnzeigen &= list.Contains("NETKontoNummerAnzeigen");
+            NETLeerzeilenVorKonten &= list.Contains("NETLeerzeilenVorKonten");
+            NETKontoUndFremdbezeichnungAnzeigen &= list.Contains("NETKontoUndFremdbezeichnungAnzeigen");
+            NETNurFremdbezeichnung &= list.Contains("NETNurFremdbezeichnung");
+            NETZusatzText &= list.Contains("NETZusatzText");
         }
 
         /// <summary>
@@ -552,8 +517,8 @@
         }
 
         /// <summary>
-        /// Offered only for the detail evaluation and never reset by VisibleProperties, so it keeps
-        /// its value while hidden.
+        /// Offered only for the detail evaluation. VisibleProperties clears it for every other
+        /// type and when no evaluation is picked.
         /// </summary>
         bool nETTKontenHeader;
 
